The supplementary counts for a system do not agree on which systems they cover. Projects and maintenance intervals use a list of subordinate systems that is resolved once, while the order count works out membership again with its own joins for each kind of system. A system without a group can also pick up group-level orders or special prices that carry no number.

All these counts should follow one common picture of the hierarchy. Orders should count for the same systems as projects, even where the group or frame has no record of its own, and a missing parent level should match nothing. Other figures, texts and the order of entries stay as they are.

LoadAnlagenInfosAnzahlAsync starts by asking two questions about the same number and Anlagenart. GetAnlagenHierarchieAsync gives the levels from the system upwards, and GetUntergeordneteAnlagenAsync gives what lies below. The second answer has two halves, maintenance systems and group systems, and the call site throws the group half away with a discard. That discard is the first sign that something further down is doing the work again.

The something is GetInfosAnzahlAuftraegeAsync. For a Rahmenanlage it joins WartungRahmenanlagen to WartungGruppenanlagen to find the groups, then repeats that join and adds WartungAnlagen to find the systems. For a Gruppenanlage it has another join. Those are the same two sets GetUntergeordneteAnlagenAsync has just collected. So membership has two definitions in one class, and anyone who changes what belongs to a frame has to find both.

The definitions are also not quite the same. The joins only yield anything if the frame or group has a row of its own in WartungRahmenanlagen or WartungGruppenanlagen. The collected lists come from lookups that probably filter only on the parent number stored on the child. With clean data this makes no difference. With a group number that systems refer to but that has no row, projects on those systems are counted and orders on them are not. I want orders to follow the projects, because a project and an order on one system should appear side by side.

The second problem sits in the Wartungsanlage branch. The call passes gruppenanlage with a null-forgiving operator, although the hierarchy returns it as a nullable string. The query then compares r.Anlagennummer with it for group-level rows. EF Core by default gives such a comparison C# semantics, so a null value becomes an IS NULL test rather than a comparison that never matches. A system without a group therefore matches every group-level order that has no number. The special price query has the same shape for all three levels, and there a frame always has two levels missing.

Whether rows without a number exist depends on the data. For special prices the number is probably mandatory, so the effect there may never show up. For orders I am less sure. In either case a missing level should match nothing, and it is better for the query to say so than for the result to depend on a column being filled.

My approach is one private value, AnlagenUmfang, resolved once at the top and handed to the four counts that depend on the hierarchy. It holds two different things, and I keep them apart by name. Wartungsanlage, Gruppenanlage and Rahmenanlage are the upward chain, which special prices need because a price on a parent applies to the child. The three collections beginning with Erfasste hold the numbers per level whose records are counted.

The collections cannot simply be the chain plus everything below, because the present order rules are not symmetrical. A maintenance system also counts orders on its group. A group does not count orders on its frame, and a maintenance system does not count them either. So ErfassteGruppenanlagen contains the parent group when a single system is asked for, and ErfassteRahmenanlagen is filled only when the frame itself is asked for. I put that in the comment on the record, since it is the one rule that someone would otherwise tidy away.

With that in place the order count needs no switch. It keeps the filter that excludes Herkunft.Sollmeldung and has one condition per level, each pairing the Anlagenart with its collection. The pairing matters because a group and a maintenance system could carry the same number. An Anlagenart outside the three leaves all collections empty, so the count is still zero, as it is today when no case matches.

Take frame R1 with groups G1 and G2, systems A1 and A2 in G1 and A3 in G2. There is one order on R1, one on G2, two on A1, and a Sollmeldung on A3. Today the frame branch finds one, one and two, and skips the Sollmeldung, which gives 4. In the new form the collections are R1, then G1 and G2, then A1, A2 and A3, and the single query also gives 4. For G2 alone both forms give 1, because only its own order qualifies.

Now take A9, a system with no group, with one order of its own, while the table also holds one group-level order without a number. Today gruppeAnlageNr is null, the second half of the condition accepts the unnumbered row, and the count is 2. In the new form ErfassteGruppenanlagen is empty for A9, only its own order matches, and the count is 1. An empty string as group number is treated the same way, because the guard uses string.IsNullOrEmpty.

I considered the opposite direction, keeping the joins and extracting them into a shared IQueryable for projects and intervals too. That would keep everything in the database, but it needs a query shape per Anlagenart and would still leave the null comparison to be solved separately. The project and interval counts already send the collected numbers through Contains, so the order count can do the same without a new technique. The price is that a very large frame sends its numbers with one more query, and I accept that because two counts in the same call already do so.

Projects and intervals lose their identical conditional, which appends the system itself if it is not null or empty. That decision moves into the scope, where a single system adds its own number under the same check. A frame still does not count projects stored against the frame or group number, since both helpers read only ErfassteWartungsanlagen. The interval helper keeps its descending order by due date, its projection and its month text, because those have nothing to do with membership.

Addresses and contracts keep receiving the number and Anlagenart directly, as their calls do now, because they are looked up for exactly that system. The public method keeps its signature, and the class is registered behind IWartungInfosAnzahlService, so nothing changes for consumers at compile time. The entries are still added in the same order. GetAnlagenHierarchieAsync also stays and is now called from GetAnlagenUmfangAsync, so the lookups for the scope are the same ones that run today.

Tests should fix the asymmetry first: a system counts its group's orders, while neither a group nor a system counts frame orders. Beyond that I would pin the R1 example with its Sollmeldung, a group and a system sharing one number, the A9 case with an unnumbered group-level order, and a group number without its own row, where orders and projects on the member systems must both be counted. The null case is best run against a relational provider, because the translated comparison is what matters there.

@@ -2,8 +2,9 @@
  * Computes counts and short summaries for the maintenance area: per-system counts of related
  * records, three dashboard figures (overdue, agreed and disruption work), and the system lists
  * behind those figures. For one system number and Anlagenart, the
- * Wartungsanlage/Gruppenanlage/Rahmenanlage hierarchy is resolved first and the subordinate
- * maintenance systems are collected. Each GetInfosAnzahl helper then queries the context for one
+ * Wartungsanlage/Gruppenanlage/Rahmenanlage hierarchy is resolved once into an AnlagenUmfang,
+ * which decides for every hierarchy-dependent count which systems it covers. Each
+ * GetInfosAnzahl helper then queries the context for one
  * kind of record and wraps the count in a DtoAnlagenZusatzInfosAnzahl. Dashboard figures come
  * mostly from the interval and order services; this class adds the oldest-date arithmetic and a
  * distinct system count. Each of the three public Load methods checks read access on
@@ -49,6 +50,24 @@
     private readonly IWartungIntervallService _wartungIntervallService;
     private readonly IWartungAuftragService _wartungAuftragService;
 
+    /// <summary>
+    /// Resolved hierarchy of one requested system. The three single numbers are the requested level
+    /// and every level above it; a level that does not exist is null or empty. The three collections
+    /// hold the numbers per level whose records are counted for the requested system.
+    /// </summary>
+    /// <remarks>
+    /// The collections are deliberately not symmetrical: a Wartungsanlage also covers its own
+    /// Gruppenanlage, but neither a Wartungsanlage nor a Gruppenanlage covers the Rahmenanlage
+    /// above it.
+    /// </remarks>
+    private sealed record AnlagenUmfang(
+        string? Wartungsanlage,
+        string? Gruppenanlage,
+        string? Rahmenanlage,
+        IReadOnlyCollection<string> ErfassteWartungsanlagen,
+        IReadOnlyCollection<string> ErfassteGruppenanlagen,
+        IReadOnlyCollection<string> ErfassteRahmenanlagen);
+
     public WartungsInfosAnzahlService(ILogger<WartungsInfosAnzahlService> logger,
         IAlvedorContext ctx,
         IWartungIntervallService wartungIntervallService,
@@ -76,23 +95,18 @@
         // counts.
         await _rechtService.EnsureZugriffAsync(Recht.WartungHauptmenue, RechtLevel.Lesen);
 
-        (string? wartungsanlage, string? gruppenanlage, string? rahmenanlage) = await GetAnlagenHierarchieAsync(anlagenNr, art);
-
-        // Only the subordinate Wartungsanlagen are used here; the group list is discarded. For a
-        // Wartungsanlage this list is empty, so Projekte and Intervalle then cover just the system
-        // itself.
-        var (untergeordneteWartungsanlagen, _) = await GetUntergeordneteAnlagenAsync(anlagenNr, art);
+        // Resolved once, so that Sonderpreise, Projekte, Aufträge and Wartungen all work on the
+        // same picture of the hierarchy.
+        var umfang = await GetAnlagenUmfangAsync(anlagenNr, art);
 
         var infos = new List<DtoAnlagenZusatzInfosAnzahl>();
 
-        infos.Add(await GetInfosAnzahlSonderpreiseAsync(wartungsanlage, gruppenanlage, rahmenanlage));
-        infos.Add(await GetInfosAnzahlProjekteAsync(untergeordneteWartungsanlagen, wartungsanlage));
+        infos.Add(await GetInfosAnzahlSonderpreiseAsync(umfang));
+        infos.Add(await GetInfosAnzahlProjekteAsync(umfang));
         infos.Add(await GetInfosAnzahlAdressenAsync(anlagenNr, art));
         infos.Add(await GetInfosAnzahlVertraegeAsync(anlagenNr, art));
-        // The resolved group number is only read in the Wartungsanlage branch of the order count.
-        // The Rahmenanlage and Gruppenanlage branches ignore it.
-        infos.Add(await GetInfosAnzahlAuftraegeAsync(anlagenNr, art, gruppenanlage!));
-        infos.Add(await GetInfosAnzahlIntervalleAsync(untergeordneteWartungsanlagen, wartungsanlage));
+        infos.Add(await GetInfosAnzahlAuftraegeAsync(umfang));
+        infos.Add(await GetInfosAnzahlIntervalleAsync(umfang));
 
         // Rooms, devices and measurement data are counted only for a single maintenance system;
         // group and frame systems return after the six common entries.
@@ -109,16 +123,17 @@
     /// <summary>
     /// Counts special prices attached to any level of the resolved hierarchy. A row matches only if
     /// both its number and its Anlagenart fit the same level, so a group price is not picked up by
-    /// a Wartungsanlage with an equal number.
-    /// </summary>
-    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlSonderpreiseAsync(string? wartungsanlage, string? gruppenanlage, string? rahmenanlage)
-    {
+    /// a Wartungsanlage with an equal number. A level missing from the hierarchy matches nothing.
+    /// </summary>
+    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlSonderpreiseAsync(AnlagenUmfang umfang)
+    {
+        var (wartungsanlage, gruppenanlage, rahmenanlage) = (umfang.Wartungsanlage, umfang.Gruppenanlage, umfang.Rahmenanlage);
         _logger.LogTrace("{Method} ({wartungsanlage}, {gruppenanlage}, {rahmenanlage})", nameof(GetInfosAnzahlSonderpreiseAsync), wartungsanlage, gruppenanlage, rahmenanlage);
 
         var sonderpreiseAnzahl = await _ctx.WartungSonderpreise
-            .Where(w => (w.AnlagenNr == wartungsanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage)
-                || (w.AnlagenNr == gruppenanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage)
-                || (w.AnlagenNr == rahmenanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Rahmenanlage))
+            .Where(w => (!string.IsNullOrEmpty(wartungsanlage) && w.AnlagenNr == wartungsanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage)
+                || (!string.IsNullOrEmpty(gruppenanlage) && w.AnlagenNr == gruppenanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage)
+                || (!string.IsNullOrEmpty(rahmenanlage) && w.AnlagenNr == rahmenanlage && w.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Rahmenanlage))
             .CountAsync();
 
         return new DtoAnlagenZusatzInfosAnzahl
@@ -130,21 +145,16 @@
     }
 
     /// <summary>
-    /// Counts projects across the subordinate maintenance systems plus the system itself when one
-    /// was resolved. For a Rahmenanlage this covers every Wartungsanlage in all of its groups, but
-    /// not the frame or group numbers themselves.
-    /// </summary>
-    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlProjekteAsync(IEnumerable<string> untergeordneteWartungsanlagen, string? wartungsanlage)
-    {
-        _logger.LogTrace("{Method} ({untergeordneteWartungsanlagen}, {wartungsanlage})", nameof(GetInfosAnzahlProjekteAsync), untergeordneteWartungsanlagen, wartungsanlage);
-
-        // A null or empty wartungsanlage is left out rather than added to the list of numbers.
-        var anlagen = !string.IsNullOrEmpty(wartungsanlage)
-            ? untergeordneteWartungsanlagen.Concat(new[] { wartungsanlage })
-            : untergeordneteWartungsanlagen;
+    /// Counts projects across the maintenance systems in scope. For a Rahmenanlage this covers
+    /// every Wartungsanlage in all of its groups, but not the frame or group numbers themselves.
+    /// </summary>
+    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlProjekteAsync(AnlagenUmfang umfang)
+    {
+        var wartungsanlagen = umfang.ErfassteWartungsanlagen;
+        _logger.LogTrace("{Method} ({wartungsanlagen})", nameof(GetInfosAnzahlProjekteAsync), wartungsanlagen);
 
         var projekteAnzahl = await _ctx.Projekt
-            .Where(w => anlagen.Contains(w.AnlagenNr))
+            .Where(w => wartungsanlagen.Contains(w.AnlagenNr))
             .CountAsync();
 
         return new DtoAnlagenZusatzInfosAnzahl
@@ -197,65 +207,25 @@
     }
 
     /// <summary>
-    /// Counts RegieWartung entries other than Sollmeldung that belong to the system, widened by
-    /// hierarchy level. Any other Anlagenart value leaves the count at zero.
-    /// </summary>
-    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlAuftraegeAsync(string anlagenNr, Model.Values.Wartungswesen.Anlagenart anlagenart, string gruppeAnlageNr)
-    {
-        _logger.LogTrace("{Method} ({anlagenNr}, {anlagenart}, {gruppenanlage})", nameof(GetInfosAnzahlAuftraegeAsync), anlagenNr, anlagenart, gruppeAnlageNr);
-        int auftraegeAnzahl = 0;
-
-        switch (anlagenart)
-        {
-            // For a frame system, orders on the frame itself, on its group systems (via the
-            // frame-to-group join) and on the maintenance systems inside those groups (via a
-            // second join to WartungAnlagen) are all counted.
-            case Model.Values.Wartungswesen.Anlagenart.Rahmenanlage:
-
-                auftraegeAnzahl = await _ctx.RegieWartung.Where(w => w.Herkunft != Model.Values.Wartungswesen.Herkunft.Sollmeldung)
-                .Where(r => r.Anlagennummer == anlagenNr && r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Rahmenanlage
-                    || (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage && _ctx.WartungRahmenanlagen.Join(_ctx.WartungGruppenanlagen,
-                    rahmen => rahmen.AnlagenNr,
-                    a => a.RahmenanlageNr,
-                    (rahmen, a) => new { AnlagenNr = a.AnlagenNr, RahmenanlageNr = rahmen.AnlagenNr }).Where(g => g.RahmenanlageNr == anlagenNr).Select(g => g.AnlagenNr).ToList()
-                    .Contains(r.Anlagennummer))
-                    || (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage && _ctx.WartungRahmenanlagen.Join(_ctx.WartungGruppenanlagen,
-                    rahmenanlage => rahmenanlage.AnlagenNr,
-                    gruppenanlage => gruppenanlage.RahmenanlageNr,
-                    (rahmenanlage, gruppenanlage) => new { RahmenanlageNr = rahmenanlage.AnlagenNr, GruppenanlageNr = gruppenanlage.AnlagenNr })
-                    .Join(_ctx.WartungAnlagen,
-                    g => g.GruppenanlageNr,
-                    anlage => anlage.GruppenanlageNr,
-                    (g, anlage) => new { g.RahmenanlageNr, g.GruppenanlageNr, AnlageNr = anlage.AnlagenNr }).Where(g => g.RahmenanlageNr == anlagenNr).Select(g => g.AnlageNr).ToList()
-                    .Contains(r.Anlagennummer)))
-                    .CountAsync();
-
-                break;
-
-            // For a group system, its own orders plus those of every maintenance system whose
-            // GruppenanlageNr points to it are counted.
-            case Model.Values.Wartungswesen.Anlagenart.Gruppenanlage:
-
-                auftraegeAnzahl = await _ctx.RegieWartung.Where(w => w.Herkunft != Model.Values.Wartungswesen.Herkunft.Sollmeldung)
-                        .Where(r => r.Anlagennummer == anlagenNr && r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage
-                        || (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage && _ctx.WartungGruppenanlagen.Join(_ctx.WartungAnlagen,
-                        g => g.AnlagenNr,
-                        a => a.GruppenanlageNr,
-                        (_, a) => new { a.AnlagenNr, a.GruppenanlageNr }).Where(g => g.GruppenanlageNr == anlagenNr).Select(g => g.AnlagenNr).ToList()
-                        .Contains(r.Anlagennummer)))
-                        .CountAsync();
-
-                break;
-            // For a single maintenance system, orders on its group are counted as well. A
-            // group-level order therefore shows up in the count of every member system.
-            case Model.Values.Wartungswesen.Anlagenart.Wartungsanlage:
-
-                auftraegeAnzahl = await _ctx.RegieWartung.Where(w => w.Herkunft != Model.Values.Wartungswesen.Herkunft.Sollmeldung)
-                        .Where(r => r.Anlagennummer == anlagenNr && r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage
-                        || (r.Anlagennummer == gruppeAnlageNr && r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage)).CountAsync();
-
-                break;
-        }
+    /// Counts RegieWartung entries other than Sollmeldung on every system in scope. A group-level
+    /// order shows up in the count of every member system, because the scope of a Wartungsanlage
+    /// includes its group. An empty scope leaves the count at zero.
+    /// </summary>
+    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlAuftraegeAsync(AnlagenUmfang umfang)
+    {
+        var wartungsanlagen = umfang.ErfassteWartungsanlagen;
+        var gruppenanlagen = umfang.ErfassteGruppenanlagen;
+        var rahmenanlagen = umfang.ErfassteRahmenanlagen;
+        _logger.LogTrace("{Method} ({wartungsanlagen}, {gruppenanlagen}, {rahmenanlagen})", nameof(GetInfosAnzahlAuftraegeAsync), wartungsanlagen, gruppenanlagen, rahmenanlagen);
+
+        // Number and Anlagenart are always compared together, because systems of different levels
+        // may carry the same number.
+        var auftraegeAnzahl = await _ctx.RegieWartung
+            .Where(r => r.Herkunft != Model.Values.Wartungswesen.Herkunft.Sollmeldung)
+            .Where(r => (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Wartungsanlage && wartungsanlagen.Contains(r.Anlagennummer))
+                || (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Gruppenanlage && gruppenanlagen.Contains(r.Anlagennummer))
+                || (r.Anlagenart == Model.Values.Wartungswesen.Anlagenart.Rahmenanlage && rahmenanlagen.Contains(r.Anlagennummer)))
+            .CountAsync();
 
         return new DtoAnlagenZusatzInfosAnzahl
         {
@@ -266,21 +236,18 @@
     }
 
     /// <summary>
-    /// Loads the due-date fields of all intervals for the system set from
-    /// GetInfosAnzahlProjekteAsync's rule and counts them in memory. The first row of the
-    /// descending due-date order supplies the month text.
-    /// </summary>
-    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlIntervalleAsync(IEnumerable<string> untergeordneteWartungsanlagen, string? wartungsanlage)
-    {
-        _logger.LogTrace("{Method} ({untergeordneteWartungsanlagen}, {wartungsanlage})", nameof(GetInfosAnzahlIntervalleAsync), untergeordneteWartungsanlagen, wartungsanlage);
-
-        var anlagen = !string.IsNullOrEmpty(wartungsanlage)
-            ? untergeordneteWartungsanlagen.Concat(new[] { wartungsanlage })
-            : untergeordneteWartungsanlagen;
+    /// Loads the due-date fields of all intervals on the maintenance systems in scope, the same
+    /// set the project count uses, and counts them in memory. The first row of the descending
+    /// due-date order supplies the month text.
+    /// </summary>
+    private async Task<DtoAnlagenZusatzInfosAnzahl> GetInfosAnzahlIntervalleAsync(AnlagenUmfang umfang)
+    {
+        var wartungsanlagen = umfang.ErfassteWartungsanlagen;
+        _logger.LogTrace("{Method} ({wartungsanlagen})", nameof(GetInfosAnzahlIntervalleAsync), wartungsanlagen);
 
         // Only four fields are projected, because the month text needs only the due date.
         var wartungsintervalle = await _ctx.WartungIntervalle
-            .Where(w => anlagen.Contains(w.AnlagenNummer))
+            .Where(w => wartungsanlagen.Contains(w.AnlagenNummer))
             .OrderByDescending(w => w.NaechsteWartungFaelligAm)
             .Select(w => new Model.Entities.Wartungswesen.WartungIntervalle
             {
@@ -567,30 +534,51 @@
     }
 
     /// <summary>
-    /// Returns the maintenance systems and group systems below the given system. A frame resolves
-    /// its groups and then their systems. A group yields its own systems with an empty group list.
-    /// A maintenance system, or any other art, yields two empty lists.
-    /// </summary>
-    private async Task<(IList<string>, IList<string>)> GetUntergeordneteAnlagenAsync(string anlagenNr, Model.Values.Wartungswesen.Anlagenart anlagenart)
-    {
-        _logger.LogTrace("{Method} ({anlagenNr}, {anlagenart})", nameof(GetUntergeordneteAnlagenAsync), anlagenNr, anlagenart);
+    /// Resolves the levels above the given system and collects the systems whose records count for
+    /// it. A frame covers itself, its groups and their systems. A group covers itself and its
+    /// systems. A maintenance system covers itself and its group, if it has one. Any other art
+    /// covers nothing.
+    /// </summary>
+    private async Task<AnlagenUmfang> GetAnlagenUmfangAsync(string anlagenNr, Model.Values.Wartungswesen.Anlagenart anlagenart)
+    {
+        _logger.LogTrace("{Method} ({anlagenNr}, {anlagenart})", nameof(GetAnlagenUmfangAsync), anlagenNr, anlagenart);
+
+        var (wartungsanlage, gruppenanlage, rahmenanlage) = await GetAnlagenHierarchieAsync(anlagenNr, anlagenart);
+
         var wartungsanlagen = new List<string>();
         var gruppenanlagen = new List<string>();
+        var rahmenanlagen = new List<string>();
 
         switch (anlagenart)
         {
             case Model.Values.Wartungswesen.Anlagenart.Rahmenanlage:
+                rahmenanlagen.Add(anlagenNr);
                 // The group list must be loaded first, since it is the input for the maintenance
                 // system lookup on the next line.
-                gruppenanlagen = (await GetGruppenanlagenForRahmenanlageAsync(anlagenNr)).ToList();
+                gruppenanlagen.AddRange(await GetGruppenanlagenForRahmenanlageAsync(anlagenNr));
                 wartungsanlagen.AddRange(await GetWartungsanlagenForGruppenanlagenAsync(gruppenanlagen));
                 break;
             case Model.Values.Wartungswesen.Anlagenart.Gruppenanlage:
-                wartungsanlagen.AddRange(await GetWartungsanlagenForGruppenanlagenAsync(new[] { anlagenNr }));
+                gruppenanlagen.Add(anlagenNr);
+                wartungsanlagen.AddRange(await GetWartungsanlagenForGruppenanlagenAsync(gruppenanlagen));
+                break;
+            case Model.Values.Wartungswesen.Anlagenart.Wartungsanlage:
+                // A null or empty number is left out, so that it cannot match records which carry
+                // no number themselves.
+                if (!string.IsNullOrEmpty(wartungsanlage))
+                    wartungsanlagen.Add(wartungsanlage);
+                if (!string.IsNullOrEmpty(gruppenanlage))
+                    gruppenanlagen.Add(gruppenanlage);
                 break;
         }
 
-        return (wartungsanlagen, gruppenanlagen);
+        return new AnlagenUmfang(
+            Wartungsanlage: wartungsanlage,
+            Gruppenanlage: gruppenanlage,
+            Rahmenanlage: rahmenanlage,
+            ErfassteWartungsanlagen: wartungsanlagen,
+            ErfassteGruppenanlagen: gruppenanlagen,
+            ErfassteRahmenanlagen: rahmenanlagen);
     }
 
     private async Task<IEnumerable<string>> GetGruppenanlagenForRahmenanlageAsync(string rahmenanlagenNummer)
